When an order placed through the Pedido list can't be fully dispensed, the sales report loses track of it. Units can drop, and stock can be decremented in memory and in the database. Then a later step throws: an empty slot, a drop timeout, or the elevator failing to move or to return. In every such case nothing is written to the report, so stock and sales disagree. The report should always reflect exactly what left the machine, down to the unit and its share of the price. Callers of either Pedido form should also be able to ask how many units of each requested entry were actually dropped, so they can refund or retry the rest.

Today `Pedido(List<Pedido>)` walks the requested entries and dispenses one unit at a time. It calls `LogVenda(pedidos)` only on the very last lines, after the elevator has gone back to `PosicaoEntrega`. Four things can stop it before that point. `VerificarPosicaoItem` or the "Quantidade Insuficiente" branch can throw. `dropItem` can throw its timeout. `EnviaAndar` can return false. `PosicaoEntrega` can return false. In all four cases control leaves the method with no report row, yet `item.retirar(1)` has already run for every unit that fell. The method's own summary admits this ("A throw or a false return skips the report, including for units already dropped").

This gap is reachable with an order that passed `verificaPedido`. That check tests each entry against the total stock independently. Two entries of 3 for the same name therefore pass against 5 units. `Pedido` then drops 3 and 2 and throws on the sixth unit. The customer has five items in hand, the database shows five fewer, and the report shows none.

I want a sale recorded whenever units left the machine, whether or not the whole order completed. For that, the dispensing loop needs to know per entry how many units fell. The `aux` counter counts down from the requested quantity and is reset for each entry, so it can't tell me anything once the loop is gone. I'll keep an `int[]` the length of the request and increment the slot for entry i right after `item.retirar(1)` and `aux--`. That is the one point where a unit is known to have dropped.

For the report I'll add a protected `LogVendaParcial(pedidos, dispensados)` next to `LogVenda`. It writes one row per entry that has at least one unit dropped. When the whole entry went out, it passes `pedido.quantidade` and `pedido.PrecoPedido()`, exactly as `LogVenda` does, so a fully dispensed entry yields the same row either way. When only part went out, it passes the dropped count and `PrecoPedido() * dispensados / quantidade`. Entries with zero units are skipped. Zero is also the only value `dispensados` can hold when `quantidade` is zero or negative, so the division never sees a zero divisor. I use the proportional share of `PrecoPedido` rather than recomputing from `item.preco`. The price the order was sold at lives on the Pedido, and the grid price may have been changed in between. `PrecoPedido` probably returns a floating value. If it turned out to be integral, the partial amount would truncate, and a test should check the type.

Next, how to route every way out of the loop through that logger. A `finally` block is the obvious shape, but logging inside it would replace the original exception whenever the database write also fails. The caller would then see a report error instead of the real dispense error. So I'll wrap the loop and the `PosicaoEntrega` check in a try with a catch. The catch calls `LogVendaParcial` and then uses `throw;`, so the caller gets the same exception object and message as today. If the partial logging itself throws, I'll raise a new exception. Its message is the original message plus "\nFalha ao registrar a venda parcial: " and the logging message, with the original as inner exception, so neither cause is lost.

The elevator's false result needs separate handling. Today it does `return false` from deep inside the while loop. If I log there, the logging would run inside the try, and a failure would trigger the catch and log a second time. Instead I'll set `elevadorFalhou = true` and `break` out of the while. The for condition also tests `elevadorFalhou == false`, so the outer loop stops too. The `PosicaoEntrega` block is guarded with `elevadorFalhou == false`, so the elevator is left where it stopped, exactly as the early return left it before. After the try, if the flag is set, I log the partial sale and return false. If that logging throws, the caller sees the logging exception instead of false. I accept that, since it's a real second failure.

One case changes meaning a little. If every unit drops but `PosicaoEntrega` returns false, the catch logs with `dispensados` equal to every requested quantity. `LogVendaParcial` then writes the same rows `LogVenda` would have, and after that the "Elevador nao retornou a posicao inicial" exception propagates as before. Previously that order went unrecorded even though it was complete. Recording it is the whole point.

A final `LogVenda(pedidos)` that throws after a clean dispense stays outside the try and behaves as today. I don't log twice there.

The name-list overload `Pedido(List<string>, List<int>)` writes no sales rows today, and it is the form the main form uses. I won't start logging from it. It has no `id_mercadoria` or price per entry, and inventing report rows for it would change what that caller gets. It does need the per-entry counts for the second half of the task, so it gets the same `dispensados` array and the same increment after `aux--`, and otherwise is left alone. Each call stores its array in a private field, `quantidadesDispensadas`. A public method returns a clone, so a caller can read how far the last order got after it threw or returned false. The field starts as an empty array, so the parameterless constructor path returns an empty result before any order rather than null.

The header comment at the top and both Pedido summaries must be updated. The old sentence about skipping the report would become false, and the header should mention that dispensing keeps a per-entry count.

Example one: a Pedido list with entry A quantity 2 and entry B quantity 3, where B's cells hold only 1 unit in total. Today A drops twice and B drops once. On the next pass for B, the best matching cell is probably no longer `disponivel`, so the method throws "Quantidade Insuficiente do item: B" and the report gets nothing. With the change, the same exception reaches the caller, but first the report gets A with 2 and A's `PrecoPedido()`, and B with 1 and B's `PrecoPedido() * 1 / 3`. The stored counts read {2, 1}.

Example two: entries X 3 and X 3 against 5 units of X. Today three units drop, then two, then the method throws on the sixth and logs nothing. With the change the rows are X with 3 at the full `PrecoPedido` and X with 2 at two thirds of the second entry's `PrecoPedido`. The counts read {3, 2}.

Tests should pin down several things with a fake report sink. A complete order writes the same rows as before. A throw after some drops writes only dropped units with the proportional total. The original exception type and message reach the caller. An `EnviaAndar` failure still returns false without calling `PosicaoEntrega` and still records what dropped. A `PosicaoEntrega` failure records the full order and then throws. For the name-list form, the returned counts after a partial failure should match the drops, and no report row should be written.

@@ -3,7 +3,8 @@
  * sensors, elevator and refrigerator through a remote I/O connection. Initialization builds the
  * configuration, the grid and the I/O link, then starts a thread that exchanges I/O arrays with
  * the elevator and refrigerator. InicializaMercadorias then fills the slots from the database.
- * verificaPedido checks stock and Pedido dispenses one unit at a time through dropItem. Slot
+ * verificaPedido checks stock and Pedido dispenses one unit at a time through dropItem, keeping
+ * a per-entry count of the units dropped so that an order that stops early is still accounted for. Slot
  * (linha, coluna) uses I/O index linha*largura + coluna for both its motor output and its drop
  * sensor input.
  */
@@ -55,6 +56,12 @@
         /// The configuration kept from the last Inicializa call and returned by GetConfiguracoes.
         /// </summary>
         protected MVConfig config;
+
+        /// <summary>
+        /// Units dropped per requested entry by the last Pedido call, in request order. Each call
+        /// replaces it with a new array that is filled while the units fall.
+        /// </summary>
+        private int[] quantidadesDispensadas = new int[0];
 
         /// <summary>
         /// Connects and starts I/O management at once, using fixed one-entry index arrays. The grid
@@ -379,14 +386,17 @@
         /// that nome and the most stock. If an elevator is present, a message box is shown and the
         /// elevator is sent to the cell's row, and a false result makes this method return false. A
         /// successful drop decrements the stock in memory and in the database, then pauses 1 s.
-        /// Units already dropped stay dispensed when a later step throws. The elevator is finally
-        /// sent to PosicaoEntrega.
+        /// Units already dropped stay dispensed when a later step throws, and how many fell for
+        /// each entry can be read afterwards from QuantidadesDispensadasUltimoPedido. This form
+        /// writes no sales rows. The elevator is finally sent to PosicaoEntrega.
         /// </summary>
         public bool Pedido(List<string> nome, List<int> quantidade)
         {
             int aux;
             int[] index;
             Item item;
+            int[] dispensados = new int[nome.Count];
+            quantidadesDispensadas = dispensados;
             for (int i = 0; i < nome.Count; i++)
             {
                 aux = quantidade[i];
@@ -414,6 +424,7 @@
                         {
                             item.retirar(1);
                             aux--;
+                            dispensados[i]++;
                             System.Threading.Thread.Sleep(1000);
                         }
                         else
@@ -442,59 +453,90 @@
         }
         /// <summary>
         /// Dispenses like the name-list overload, reading names and quantities from each Pedido.
-        /// After the elevator returns, every Pedido is recorded in the sales report. A throw or a
-        /// false return skips the report, including for units already dropped.
+        /// After the elevator returns, every Pedido is recorded in the sales report. When
+        /// dispensing stops early, by a throw or by a false result from the elevator, the report
+        /// still gets one row per Pedido with at least one unit dropped, holding only the units
+        /// dropped and the matching share of PrecoPedido. The original exception or the false
+        /// result then reaches the caller as before.
         /// </summary>
         public bool Pedido(List<Pedido> pedidos)
         {
             int aux;
             int[] index;
             Item item;
-            for (int i = 0; i < pedidos.Count; i++)
-            {
-                aux = pedidos[i].quantidade;
-                while (aux > 0)//repete o processo enquanto a quantidade do item a ser dispensado for maior do que 0
-                {
-                    item = VerificarOndeRetirarItem(pedidos[i].nomeItem);
-                    index = VerificarPosicaoItem(item);
-                    if (pedidos[i].nomeItem.Equals(item.nome) && item.disponivel)
-                    {
-                        if (elevadorPresente)
-                        {
-                            System.Windows.Forms.MessageBox.Show("ELEVADOR");
-                            if (elevador.EnviaAndar(index[0] + 1) == false)
+            int[] dispensados = new int[pedidos.Count];
+            quantidadesDispensadas = dispensados;
+            bool elevadorFalhou = false;
+            try
+            {
+                for (int i = 0; i < pedidos.Count && elevadorFalhou == false; i++)
+                {
+                    aux = pedidos[i].quantidade;
+                    while (aux > 0)//repete o processo enquanto a quantidade do item a ser dispensado for maior do que 0
+                    {
+                        item = VerificarOndeRetirarItem(pedidos[i].nomeItem);
+                        index = VerificarPosicaoItem(item);
+                        if (pedidos[i].nomeItem.Equals(item.nome) && item.disponivel)
+                        {
+                            if (elevadorPresente)
                             {
-                                return false;
+                                System.Windows.Forms.MessageBox.Show("ELEVADOR");
+                                if (elevador.EnviaAndar(index[0] + 1) == false)
+                                {
+                                    // The elevator stays where it stopped. The units already
+                                    // dropped are recorded after the loop.
+                                    elevadorFalhou = true;
+                                    break;
+                                }
                             }
-                        }
-
-                        if (dropItem(item.indexOut, item.indexIn))
-                        {
-                            item.retirar(1);
-                            aux--;
-                            System.Threading.Thread.Sleep(1000);
+
+                            if (dropItem(item.indexOut, item.indexIn))
+                            {
+                                item.retirar(1);
+                                aux--;
+                                dispensados[i]++;
+                                System.Threading.Thread.Sleep(1000);
+                            }
+                            else
+                            {
+                                throw new Exception("Erro para Dropar Item");
+                            }
                         }
                         else
                         {
-                            throw new Exception("Erro para Dropar Item");
-                        }
-                    }
-                    else
-                    {
-                        throw new Exception("Quantidade Insuficiente do item: " + pedidos[i].nomeItem);
-                    }
-                    if (aux <= 0)
-                    {
-                        break;
-                    }
-                }
-            }
-            if (elevadorPresente)
-            {
-                if (elevador.PosicaoEntrega() == false)
-                {
-                    throw new Exception("Elevador nao retornou a posicao inicial");
-                }
+                            throw new Exception("Quantidade Insuficiente do item: " + pedidos[i].nomeItem);
+                        }
+                        if (aux <= 0)
+                        {
+                            break;
+                        }
+                    }
+                }
+                if (elevadorPresente && elevadorFalhou == false)
+                {
+                    if (elevador.PosicaoEntrega() == false)
+                    {
+                        throw new Exception("Elevador nao retornou a posicao inicial");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // What already left the machine is recorded before the original error goes on.
+                try
+                {
+                    LogVendaParcial(pedidos, dispensados);
+                }
+                catch (Exception exLog)
+                {
+                    throw new Exception(ex.Message + "\nFalha ao registrar a venda parcial: " + exLog.Message, ex);
+                }
+                throw;
+            }
+            if (elevadorFalhou)
+            {
+                LogVendaParcial(pedidos, dispensados);
+                return false;
             }
             LogVenda(pedidos);
             return true;
@@ -1044,6 +1086,40 @@
         }
 
         /// <summary>
+        /// Writes one sales row per Pedido that had at least one unit dropped. A fully dropped
+        /// Pedido gets the same row as LogVenda. A partly dropped one gets the dropped count and
+        /// PrecoPedido scaled by dropped / requested. Pedidos with nothing dropped get no row.
+        /// </summary>
+        protected void LogVendaParcial(List<Pedido> pedidos, int[] dispensados)
+        {
+            for (int i = 0; i < pedidos.Count; i++)
+            {
+                if (dispensados[i] <= 0)
+                {
+                    continue;
+                }
+                if (dispensados[i] == pedidos[i].quantidade)
+                {
+                    Relatorio_de_vendas.InsertData(id, pedidos[i].id_mercadoria, pedidos[i].quantidade, pedidos[i].PrecoPedido());
+                }
+                else
+                {
+                    Relatorio_de_vendas.InsertData(id, pedidos[i].id_mercadoria, dispensados[i], pedidos[i].PrecoPedido() * dispensados[i] / pedidos[i].quantidade);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the units dropped per requested entry by the last Pedido call, in
+        /// request order. Entries not reached hold 0, and before any Pedido call the result is
+        /// empty.
+        /// </summary>
+        public int[] QuantidadesDispensadasUltimoPedido()
+        {
+            return (int[])quantidadesDispensadas.Clone();
+        }
+
+        /// <summary>
         /// The whole file content, untrimmed, becomes the product name looked up in
         /// InicializaMaquinaBancoDeDados.
         /// </summary>
